The toolbar can only analyze the one method that is selected in the combo box. Anyone who wants fresh results for all listed methods, for instance after loading new chromatograms, has to select each one and click analyze again, and it is easy to miss one. Please offer analysis of every listed method in one step from the analyze button's right-click menu, unavailable while no method is listed. Methods without loaded chromatograms should be passed over rather than stop the run, and the user should be told afterwards if any method was not analyzed. A normal click must keep working as it does.

The analyze handler works on a single method. It looks up that method's parent application, checks that `app.ChromatogramArray.HasChromatograms` is true, calls `method.Analyze()`, and on a true result publishes `AnalysisCompleted` with an `AnalysisInfo` built from `app.Id`, `method.Id` and 0. Nothing in it reaches the other entries of the combo box, so covering the whole list means one selection and one click per method.

That repetition has a side effect of its own, because the header comment says that selecting a method publishes `CurrentMethodChanged`. Stepping through the list by hand therefore announces a new current method each time, although the user only wants results. A run over all methods should leave the selection alone and publish only the completion events.

The entry point has to be something I can build here, since the button layout comes from markup that I want to leave as it is. A context menu on `_btnAnalze` fits: it sits on the control that already means analysis, takes no toolbar space, and leaves the left click alone. A modifier key on the click would be smaller, but nobody would discover it, and it would change what an existing click does for someone who happens to hold that key. One thing to check is that the markup does not already give the button a context menu, because the constructor assignment would replace it.

The part worth sharing is the step from `Analyze()` to the published event. I move it into `AnalyzeMethod`, which takes the application and the method, publishes on success and returns whether the analysis succeeded. The single click calls it inside the same `HasChromatograms` branch and ignores the result, so it publishes the same event with the same three values as before. The run over all methods uses the return value for counting. Copying the block instead would leave two places that must agree on the 0 in the third position.

The chromatogram check stays outside that helper on purpose. The two callers react differently when nothing is loaded: the click goes to its own `else` branch, while the run over the list only counts the method and goes on. Folding the check into the helper would force it to return three outcomes or to know which caller it serves.

The check also has to happen per method, not once for the whole run. Each method gets its parent from `AnalyzerContext.GetParentApplication(method)`, and methods in the list may well belong to different applications. One application without chromatograms must not prevent the analysis of methods in another that has them.

Take a list of four methods, where A and B belong to an application with chromatograms and analyze successfully, C belongs to an application without any, and D has chromatograms but its `Analyze()` returns false. Today, with A selected, a click publishes one event for A, and B, C and D are untouched. With the new menu entry, events go out for A and then B, C is counted as lacking chromatograms, D is counted as not completed, and the message reads "2 of 4 methods were analyzed." followed by a count of 1 for each of the two reasons. A plain click with A selected still yields exactly the one event for A.

I show the summary only when at least one method was left out or failed. If all four succeed, the published events already tell the rest of the program, and a box to dismiss would just be in the way. The message gives counts rather than method names, because nothing I have at hand in these lines confirms which property of `Method` holds a display name. If there is one, listing names would be a sensible follow-up.

The list must be copied before the loop starts. `AnalysisCompleted` is published between two methods, and a subscriber could refresh the combo box in response. Enumerating `_cboMethodList.Items` directly would then fail in the middle of the run. `GetListedMethods` builds a `List<Method>` first, which is why the generic collections namespace is needed, and it takes only items that really are methods, so a placeholder entry would be ignored.

The same helper decides whether the menu entry is usable. I evaluate it in the menu's `Opened` handler rather than in the constructor, because the list is probably filled after the toolbar is created, and a state fixed at construction would be wrong from then on. With an empty list the entry is greyed out, so the click handler never has to explain a run over nothing.

A run over many methods can take noticeably longer than one, so the wait cursor is set for the whole loop and put back before the summary appears. I restore it in a `finally` block. If one analysis throws, the exception still goes up and the remaining methods are not processed, but the application is not left with a permanent wait cursor. I do not catch the exception to carry on with the next method, since a false result is the ordinary failure signal here, and an exception means something I should not hide behind a count.

Compatibility is simple. The main module creates the toolbar with the parameterless constructor, and that keeps its signature; it merely attaches the menu after the existing handlers. What subscribers will notice is several `AnalysisCompleted` events in quick succession, some for methods that are not currently selected. The event carries the application and method ids, so they can tell them apart, but it still has to be checked that none of them assumes the event always concerns the current method.

A test should pin down the mixed case above: two events in list order, each with 0 as the third value, no `CurrentMethodChanged`, an unchanged selection, and a summary with the right counts. It should also cover a fully successful run with no message, an empty list with the entry disabled, a subscriber that changes the list during the run, and an `Analyze()` that throws, after which the previous override cursor is back. Finally, a single click on a method with loaded chromatograms should still publish once when the analysis succeeds and not at all when it returns false.

@@ -3,9 +3,11 @@
  * results through published events. Selecting a Method in the combo box publishes
  * CurrentMethodChanged. The analyze and calibrate buttons both find the method's parent
  * application and go on only if chromatograms are loaded. After a successful run, each publishes
- * AnalysisCompleted with an AnalysisInfo. Moving the toolbar to another band or band index asks
+ * AnalysisCompleted with an AnalysisInfo. The context menu of the analyze button analyzes all
+ * methods of the combo box in one run. Moving the toolbar to another band or band index asks
  * the shell service, if it can be resolved, to store the toolbar positions.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,9 @@
 {
     public partial class AnalyzeToolBar : ToolBar
     {
+        // Context menu entry of the analyze button that runs the analysis for all listed methods.
+        private readonly MenuItem _mnuAnalyzeAll = new MenuItem();
+
         public AnalyzeToolBar()
         {
             // InitializeComponent must run first, because it creates the named controls that the
@@ -31,6 +36,14 @@
             _cboMethodList.SelectionChanged += new SelectionChangedEventHandler(_cboMethodList_SelectionChanged);
             _btnAnalze.Click += new RoutedEventHandler(_btnAnalyze_Click);
             _btnCalibrate.Click += new RoutedEventHandler(_btnCalibrate_Click);
+
+            // A left click still analyzes the selected method only; the menu offers all of them.
+            _mnuAnalyzeAll.Header = "Analyze All Methods";
+            _mnuAnalyzeAll.Click += new RoutedEventHandler(_mnuAnalyzeAll_Click);
+            ContextMenu mnuAnalyze = new ContextMenu();
+            mnuAnalyze.Items.Add(_mnuAnalyzeAll);
+            mnuAnalyze.Opened += new RoutedEventHandler(_mnuAnalyze_Opened);
+            _btnAnalze.ContextMenu = mnuAnalyze;
         }
 
         #region EventHandlers
@@ -50,19 +63,63 @@
                 GcApplication app = AnalyzerContext.GetParentApplication(method);
                 if (app.ChromatogramArray.HasChromatograms)
                 {
-                    if (method.Analyze())
+                    AnalyzeMethod(app, method);
+                }
+                else
+                {
+                    MessageBox.Show(Application.Current.MainWindow, "Please load chromatograms for chromatogram analysis.", "Chromatogram Analysis");
+                }
+                Mouse.OverrideCursor = tmpCursor;
+            }
+        }
+
+        /// <summary>
+        /// The entry is available only while the combo box lists at least one method.
+        /// </summary>
+        void _mnuAnalyze_Opened(object sender, RoutedEventArgs e)
+        {
+            _mnuAnalyzeAll.IsEnabled = GetListedMethods().Count > 0;
+        }
+
+        /// <summary>
+        /// Analyzes all listed methods in list order without changing the selection. A summary is
+        /// shown only if at least one method was not analyzed.
+        /// </summary>
+        void _mnuAnalyzeAll_Click(object sender, RoutedEventArgs e)
+        {
+            List<Method> methods = GetListedMethods();
+            int withoutChromatograms = 0;
+            int notCompleted = 0;
+
+            Cursor tmpCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                foreach (Method method in methods)
+                {
+                    // The methods can belong to different applications, so each one is checked.
+                    GcApplication app = AnalyzerContext.GetParentApplication(method);
+                    if (!app.ChromatogramArray.HasChromatograms)
                     {
-                        // The third value is 0 here, whereas calibration passes the level chosen
-                        // in the dialog.
-                        AnalysisInfo info = new AnalysisInfo(app.Id, method.Id, 0);
-                        ExtensionServices.PublishEvent(info, EventNames.AnalysisCompleted);
+                        withoutChromatograms++;
                     }
-                }
-                else
-                {
-                    MessageBox.Show(Application.Current.MainWindow, "Please load chromatograms for chromatogram analysis.", "Chromatogram Analysis");
-                }
+                    else if (!AnalyzeMethod(app, method))
+                    {
+                        notCompleted++;
+                    }
+                }
+            }
+            finally
+            {
                 Mouse.OverrideCursor = tmpCursor;
+            }
+
+            int notAnalyzed = withoutChromatograms + notCompleted;
+            if (notAnalyzed > 0)
+            {
+                string message = string.Format("{0} of {1} methods were analyzed.\nWithout loaded chromatograms: {2}\nAnalysis not completed: {3}",
+                                               methods.Count - notAnalyzed, methods.Count, withoutChromatograms, notCompleted);
+                MessageBox.Show(Application.Current.MainWindow, message, "Chromatogram Analysis");
             }
         }
 
@@ -119,6 +176,41 @@
         #endregion EventHandlers
 
         /// <summary>
+        /// Analyzes one method and publishes AnalysisCompleted if that succeeds. The caller has
+        /// to make sure that chromatograms are loaded.
+        /// </summary>
+        /// <returns>true if the analysis succeeded</returns>
+        private static bool AnalyzeMethod(GcApplication app, Method method)
+        {
+            if (!method.Analyze())
+            {
+                return false;
+            }
+
+            // The third value is 0 here, whereas calibration passes the level chosen in the dialog.
+            AnalysisInfo info = new AnalysisInfo(app.Id, method.Id, 0);
+            ExtensionServices.PublishEvent(info, EventNames.AnalysisCompleted);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy, so that event subscribers may change the combo box during a run.
+        /// </summary>
+        private List<Method> GetListedMethods()
+        {
+            List<Method> methods = new List<Method>();
+            foreach (object item in _cboMethodList.Items)
+            {
+                Method method = item as Method;
+                if (method != null)
+                {
+                    methods.Add(method);
+                }
+            }
+            return methods;
+        }
+
+        /// <summary>
         /// Store toolbar position on changes via IExtendedShellService
         /// </summary>
         /// <param name="e"></param>
